AssertPacked stops at the first fault it meets and says little about it. A module outside every section fails with no hint of which one or where, and an overlap message does not tell a module from a block. A transit in which nothing is placed passes silently. The check should report all layout faults in one failure, say what each item is, where it lies and how far an overlap reaches, and let a test optionally state how many placed modules and blocks it expects. Calls that pass only the transit must accept and reject the same layouts as now.

AssertPacked collects the placed modules and all blocks into one list, requires a containing section for each entry, and then compares every pair for overlap. The geometry is sound and I want to keep it. What is weak is what the check tells a person when it fails, and what it lets through when there is nothing to check.

The section test is the poorest part. It passes the result of GetContainingSection straight to Assert.NotNull, so the failure says only that a value was null. Whoever reads it does not learn whether a module or a block is out of place, nor its size or position. The overlap test is better, since it prints both corners and sizes, but it does not say which of the two is a block, although the comment above the list makes a point of checking modules against blocks.

Both tests also throw at once. If a packing change shifts a whole row, the first bad item hides all the others, and the pair loop never runs when the section loop has failed. A layout fault is usually a pattern, and a pattern is only visible when the faults stand side by side. So I collect texts in a list and assert once at the end that the list is empty.

The other gap is vacuous success. The list keeps only modules whose IsPlaced is true. If placement fails completely and there are no blocks, the list is empty, both loops run zero times and the check passes. That is logically right for the question being asked, but a test that means to prove a good layout probably wants to know that a layout exists. I cannot simply reject an empty list, because a caller may legitimately check a transit without placed modules, and that call must go on passing.

So the counts become optional: expectedModules and expectedBlocks, both nullable and both null by default. The tests for automatic filling and for transits call AssertPacked with the transit alone; those calls compile as they stand and have no count checked. A plain int with zero as "not given" would be a mistake, because zero is a useful expectation: a test may want to say that no module fits. With a nullable value, zero means zero. Two separate arguments also read better than one total, since a total could hide a missing module behind an extra block.

A bare count mismatch would still send the reader to a debugger, so the module fault also names the sizes of the modules that are not placed. I take them from the same transit.Modules with the opposite filter, and write "none" when that set is empty, which happens when the transit holds fewer modules than the test expects. Only sizes are printed there, because the position of an unplaced module probably has no meaning.

Take a transit with no blocks and two 40x40 modules, neither placed. Under the present lines AssertPacked returns quietly. It still does so under the new ones when only the transit is passed. With expectedModules set to 2, it fails with "expected 2 placed modules, found 0; not placed: 40x40, 40x40", which points at placement and not at geometry.

Now take two placed 40x40 modules with left bottom corners at 0,0 and 30,0, both inside a section. Today the message is "0,0 40x40 overlaps 30,0 40x40". The shared width is 40 - 30 = 10 and the shared height is 40 - 0 = 40, both above 1e-6. The new text is "module 40x40 at 0,0 overlaps module 40x40 at 30,0 by 10x40". The extent is worth printing: 10 suggests an item one step off, while a full 40x40 suggests two items put in the same place.

To print the extent I need the two differences as values, so the expression that sits inside the condition today moves to a small helper, shared, which takes the ends of two intervals. The comparison stays strictly greater than 1e-6 on both axes, so boxes 0..40 and 40..80 still share 0 and are accepted, and boxes that meet only at a corner are accepted too. The helper takes doubles; the present comparison against 1e-6 already requires coordinates that convert to double, so nothing is lost there.

For the kind of each item I considered the runtime type name, but that ties the text to class names I would rather not depend on here. The list is built with modules first and blocks after them, so an index below modules.Count is a module and any other is a block. The labels are made once, in the same order as the list, and both loops use them by index. That keeps the section fault and the overlap fault worded alike through one describe helper.

One consequence should be plain: a failure now comes from a single Assert.True, not from Assert.NotNull or Assert.False, so the exception type and message change for failing layouts. A test that caught the specific exception would notice; I think that unlikely for a helper of this kind, but it still has to be checked. The set of layouts that pass with the one-argument call is unchanged, because each condition is the same and only the moment of reporting moves.

If I pin this down with tests, I want four cases: a good layout passes with the correct counts, the same layout fails when the module count is off by one, an expectation of zero fails when something is placed, and a layout with two separate faults yields a message holding both. Touching modules belong there as well, since the tolerance is the easiest thing to break when the subtraction moves. The opening comment also needs a few words, as it presents AssertPacked only as the common layout check.

@@ -2,10 +2,12 @@
  * Builds the shared test catalogue and the helpers that set up transits as the windows do. Create
  * puts the frames in a fixed order, so tests select them with templateIndex 0, 1 or 2. AddTransit
  * and AddCables each follow a window's steps, and AssertPacked is the common check of geometric
- * layout. Ru and En are static, so the same Language objects are used when names are stored and
+ * layout: it lists every fault at once and can be told how many modules and blocks to expect. Ru
+ * and En are static, so the same Language objects are used when names are stored and
  * when they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CS.BusinessLayer;
 using CS.BusinessLayer.Localization;
@@ -96,15 +98,33 @@
         }
 
         /// <summary>
-        /// Every placed module and block lies inside a section and overlaps no other one.
-        /// </summary>
-        public static void AssertPacked(Transit transit)
-        {
+        /// Every placed module and block lies inside a section and overlaps no other one. All
+        /// faults are reported in one message. A transit with nothing placed has no such fault, so
+        /// a test that needs a layout to exist also gives expectedModules or expectedBlocks.
+        /// </summary>
+        public static void AssertPacked(Transit transit, int? expectedModules = null, int? expectedBlocks = null)
+        {
+            var faults = new List<string>();
+            var modules = transit.Modules.Where(m => m.IsPlaced).Cast<DesignEntity>().ToList();
             // Placed modules and blocks are checked together, so a module lying on a block also
             // counts as overlap.
-            var placed = transit.Modules.Where(m => m.IsPlaced).Cast<DesignEntity>().Concat(transit.Blocks).ToList();
-            foreach (var e in placed)
-                Xunit.Assert.NotNull(transit.GetContainingSection(e, CS.Engine.Geometry.Position.Zero, false));
+            var placed = modules.Concat(transit.Blocks).ToList();
+            var blockCount = placed.Count - modules.Count;
+            // Null means the count is not checked; zero is a real expectation.
+            if (expectedModules.HasValue && modules.Count != expectedModules.Value)
+            {
+                // The sizes left over show which modules found no room.
+                var unplaced = transit.Modules.Where(m => !m.IsPlaced).Cast<DesignEntity>()
+                    .Select(m => $"{m.SizeX}x{m.SizeY}").DefaultIfEmpty("none");
+                faults.Add($"expected {expectedModules.Value} placed modules, found {modules.Count}; not placed: " + string.Join(", ", unplaced));
+            }
+            if (expectedBlocks.HasValue && blockCount != expectedBlocks.Value)
+                faults.Add($"expected {expectedBlocks.Value} blocks, found {blockCount}");
+            // Modules come first in the list, so the index tells a module from a block.
+            var labels = placed.Select((e, index) => describe(index < modules.Count ? "module" : "block", e)).ToList();
+            for (int i = 0; i < placed.Count; i++)
+                if (transit.GetContainingSection(placed[i], CS.Engine.Geometry.Position.Zero, false) == null)
+                    faults.Add(labels[i] + " lies in no section");
             for (int i = 0; i < placed.Count; i++)
                 for (int j = i + 1; j < placed.Count; j++)
                 {
@@ -112,10 +132,13 @@
                     var b = placed[j];
                     // Touching edges are allowed: boxes 0..40 and 40..80 give 40 - 40 = 0, which
                     // is not above the 1e-6 tolerance.
-                    var overlap = Math.Min(a.RightTop.X, b.RightTop.X) - Math.Max(a.LeftBottom.X, b.LeftBottom.X) > 1e-6
-                        && Math.Min(a.RightTop.Y, b.RightTop.Y) - Math.Max(a.LeftBottom.Y, b.LeftBottom.Y) > 1e-6;
-                    Xunit.Assert.False(overlap, $"{a.LeftBottom.X},{a.LeftBottom.Y} {a.SizeX}x{a.SizeY} overlaps {b.LeftBottom.X},{b.LeftBottom.Y} {b.SizeX}x{b.SizeY}");
+                    var sharedX = shared(a.LeftBottom.X, a.RightTop.X, b.LeftBottom.X, b.RightTop.X);
+                    var sharedY = shared(a.LeftBottom.Y, a.RightTop.Y, b.LeftBottom.Y, b.RightTop.Y);
+                    if (sharedX > 1e-6 && sharedY > 1e-6)
+                        faults.Add($"{labels[i]} overlaps {labels[j]} by {sharedX}x{sharedY}");
                 }
+            Xunit.Assert.True(faults.Count == 0,
+                $"packing faults: {faults.Count}" + Environment.NewLine + string.Join(Environment.NewLine, faults));
         }
 
         static FrameTemplate frame(int index, FrameTemplate.TypeFrame type, int sectionHeight, BlockTemplate block, int radius)
@@ -158,5 +181,21 @@
             entity.SetString(Ru, StringType.SpecName, 0, ru);
             entity.SetString(En, StringType.SpecName, 0, en);
         }
+
+        /// <summary>
+        /// How an item is named in a packing fault, as in "module 40x40 at 0,0".
+        /// </summary>
+        static string describe(string kind, DesignEntity e)
+        {
+            return $"{kind} {e.SizeX}x{e.SizeY} at {e.LeftBottom.X},{e.LeftBottom.Y}";
+        }
+
+        /// <summary>
+        /// The length two intervals have in common: 0 when they touch, negative when they lie apart.
+        /// </summary>
+        static double shared(double lowA, double highA, double lowB, double highB)
+        {
+            return Math.Min(highA, highB) - Math.Max(lowA, lowB);
+        }
     }
 }
